Templates are often kept packed in one large byte array, for example a gallery loaded in a single read with a table of offsets and lengths. Today the byte-array forms of Verify and IdentifyNext only accept whole arrays. Callers must either copy every candidate into a fresh array, which costs an allocation per comparison in an identification loop, or pin the buffer and do pointer arithmetic themselves. Verify (with and without match details) and IdentifyNext (with and without details) should also accept a template given as an offset and length within a larger array. Invalid ranges should be rejected with clear argument exceptions.

The matcher offers two families of entry points for each operation. One takes a native pointer plus an int size and checks that the size is not negative. The other takes a byte array, pins the whole array with a GCHandle, and forwards the pinned address with the array's Length. There is nothing in between. A caller whose template is bytes 300 to 499 of a 1000-byte gallery buffer cannot describe that slice. The only safe choice is to allocate a 200-byte array and copy into it. The alternative is to repeat the pinning code, with its try/finally, in their own code.

This matters most in an identification session. There, IdentifyNext runs once per candidate, usually against many templates read from one store. Allocating per candidate only so the wrapper can pin it again adds allocation pressure in exactly the loop that should be cheap. Verify has the same shape when a caller compares pairs pulled from a packed buffer.

I want new overloads that take an array, an offset and a length for each template. I will add two Verify overloads, mirroring the existing pair with and without `out NfsmMatchDetails`, and two IdentifyNext overloads, again with and without a details object. The no-details IdentifyNext passes null, in the same way the existing `IdentifyNext(byte[] template)` does. The work stays in the same pinning pattern already used here. The new overloads pin the whole array, add the offset to `AddrOfPinnedObject()`, and call the existing IntPtr overloads with the slice length. IntPtr plus int is already used in this file when the finger records advance their pointer, so nothing new is needed for the arithmetic.

I considered ArraySegment<byte> instead of separate offset and length arguments. The file's own style, though, is separate pointer and size arguments with per-argument exceptions, for example "templateSize is less than zero". A default ArraySegment also carries a null array, which would need its own handling. Plain offset and length parameters let each bad argument be named precisely.

I leave IdentifyStart as it is. The probe is a single template supplied once per session, while the gallery candidates and the verified pairs are the ones that come out of packed storage. The task covers only Verify and IdentifyNext, so it asks nothing of IdentifyStart.

Range validation goes into one private static helper beside Create, so the rules are identical across the four overloads. A null array gives ArgumentNullException with the template's parameter name. A negative offset or length gives ArgumentOutOfRangeException with a message in the existing "is less than zero" style. A slice running past the end of the array gives ArgumentException naming both offset and length. The end check is written as `length > template.Length - offset`, not `offset + length > template.Length`. Offset is already known to be non-negative at that point, so the subtraction cannot overflow, and the addition could wrap for large values. It also covers an offset beyond the array. For a 1000-byte array with offset 1200, the right side is -200, and any non-negative length exceeds it.

Example values work out as follows. For a 1000-byte buffer with offset 300 and length 200, the check passes. The native call receives the pinned base plus 300 and a UIntPtr of 200, which is the same memory a copied 200-byte array would hand over, with no copy. With offset 900 and length 200, the check computes 200 > 100 and throws ArgumentException before any pinning happens. With offset -1, the result is ArgumentOutOfRangeException for templateOffset. Before this change, none of these calls exist. A caller would have needed `new byte[200]` plus a copy for the first case, and would have had no validation at all for the others beyond what their own pointer arithmetic did.

Edge cases remain. A zero-length slice at offset equal to the array length passes, because 0 > 0 is false. It forwards a size of zero, just as an empty array does today through the existing overloads, and the native side decides what an empty template means. For the details overload of Verify, `matchDetails` is assigned only when the inner Verify returns normally, the same as in the existing byte-array form. If validation or the native call throws, no wrapper is created, so no native block leaks. For IdentifyNext, the caller's details object is refreshed through Update exactly as before, because the new overload forwards it unchanged to the IntPtr form. Overload resolution for existing callers is unaffected. The new signatures have three, four, six or seven parameters with a byte[] first. No existing call such as `IdentifyNext(template, null)` or `IdentifyNext(ptr, size, null)` can bind to them.

The only other change is to the file's opening summary, which describes what the matcher accepts. I will add a sentence there saying Verify and IdentifyNext also take a slice of a larger array. The rest of that comment stays true. The existing whole-array overloads are untouched, so their null checks, exceptions and pinning behave as today.

Tests should pin down a few things. A slice must score exactly like a copied array with the same bytes, for both Verify forms and for IdentifyNext inside a session, including the detail values. Offset zero with full length must match the whole-array overloads. Negative offset, negative length, an offset past the end, and offset plus length past the end must each throw the intended exception type with the right parameter name. A zero-length slice at the end of the array must not throw from validation.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native finger or palm matcher that compares templates pairwise with Verify or in an
  * IdentifyStart, IdentifyNext, IdentifyEnd session, optionally returning detailed results.
+ * Verify and IdentifyNext also accept templates given as an offset and length within a larger
+ * byte array, so packed galleries need no per-template copy.
  * Settings are native parameters addressed by a part id plus a parameter id, with PartNfm reusing
  * NFMatcher's ids. NfsmMatchDetails holds a native result block, copies its header into managed
  * memory and builds one NfsmFingerMatchDetails per finger record, each possibly holding an
@@ -130,6 +132,17 @@
 			IntPtr hMatcher;
 			NResult.Check(NfsmCreateEx(isPalm, out hMatcher));
 			return hMatcher;
+		}
+
+		/// <summary>
+		/// Validates a template slice; the end check is written as a subtraction so it cannot overflow.
+		/// </summary>
+		private static void CheckTemplateRange(byte[] template, int offset, int length, string templateName, string offsetName, string lengthName)
+		{
+			if (template == null) throw new ArgumentNullException(templateName);
+			if (offset < 0) throw new ArgumentOutOfRangeException(offsetName, offsetName + " is less than zero");
+			if (length < 0) throw new ArgumentOutOfRangeException(lengthName, lengthName + " is less than zero");
+			if (length > template.Length - offset) throw new ArgumentException(string.Format("{0} and {1} do not denote a valid range in {2}", offsetName, lengthName, templateName));
 		}
 
 		#endregion
@@ -245,6 +258,24 @@
 			}
 		}
 
+		public int Verify(byte[] template1, int template1Offset, int template1Length, byte[] template2, int template2Offset, int template2Length)
+		{
+			CheckTemplateRange(template1, template1Offset, template1Length, "template1", "template1Offset", "template1Length");
+			CheckTemplateRange(template2, template2Offset, template2Length, "template2", "template2Offset", "template2Length");
+			// Whole arrays are pinned; only the requested slices are passed to the native call.
+			var gchTemplate1 = GCHandle.Alloc(template1, GCHandleType.Pinned);
+			var gchTemplate2 = GCHandle.Alloc(template2, GCHandleType.Pinned);
+			try
+			{
+				return Verify(gchTemplate1.AddrOfPinnedObject() + template1Offset, template1Length, gchTemplate2.AddrOfPinnedObject() + template2Offset, template2Length);
+			}
+			finally
+			{
+				gchTemplate1.Free();
+				gchTemplate2.Free();
+			}
+		}
+
 		public int Verify(byte[] template1, byte[] template2, out NfsmMatchDetails matchDetails)
 		{
 			if (template1 == null) throw new ArgumentNullException("template1");
@@ -255,6 +286,24 @@
 			{
 				// matchDetails is set only if the inner Verify returns normally.
 				return Verify(gchTemplate1.AddrOfPinnedObject(), template1.Length, gchTemplate2.AddrOfPinnedObject(), template2.Length, out matchDetails);
+			}
+			finally
+			{
+				gchTemplate1.Free();
+				gchTemplate2.Free();
+			}
+		}
+
+		public int Verify(byte[] template1, int template1Offset, int template1Length, byte[] template2, int template2Offset, int template2Length, out NfsmMatchDetails matchDetails)
+		{
+			CheckTemplateRange(template1, template1Offset, template1Length, "template1", "template1Offset", "template1Length");
+			CheckTemplateRange(template2, template2Offset, template2Length, "template2", "template2Offset", "template2Length");
+			var gchTemplate1 = GCHandle.Alloc(template1, GCHandleType.Pinned);
+			var gchTemplate2 = GCHandle.Alloc(template2, GCHandleType.Pinned);
+			try
+			{
+				// matchDetails is set only if the inner Verify returns normally.
+				return Verify(gchTemplate1.AddrOfPinnedObject() + template1Offset, template1Length, gchTemplate2.AddrOfPinnedObject() + template2Offset, template2Length, out matchDetails);
 			}
 			finally
 			{
@@ -346,6 +395,26 @@
 			try
 			{
 				return IdentifyNext(gchTemplate.AddrOfPinnedObject(), template.Length, matchDetails);
+			}
+			finally
+			{
+				gchTemplate.Free();
+			}
+		}
+
+		public int IdentifyNext(byte[] template, int templateOffset, int templateLength)
+		{
+			// Passing null skips match details.
+			return IdentifyNext(template, templateOffset, templateLength, null);
+		}
+
+		public int IdentifyNext(byte[] template, int templateOffset, int templateLength, NfsmMatchDetails matchDetails)
+		{
+			CheckTemplateRange(template, templateOffset, templateLength, "template", "templateOffset", "templateLength");
+			var gchTemplate = GCHandle.Alloc(template, GCHandleType.Pinned);
+			try
+			{
+				return IdentifyNext(gchTemplate.AddrOfPinnedObject() + templateOffset, templateLength, matchDetails);
 			}
 			finally
 			{
